The format cache only behaves when every BeginBatch meets its EndBatch while the view is still cached. One stray EndBatch leaves later batches on that view unstarted or started at the wrong depth, and RemoveView in the middle of a batch forgets the view but leaves its format map in batch update, with nobody left to end it. Make batch tracking hold up in both cases. RemoveView should end any batch the cache itself began. An EndBatch with nothing open should return false, change nothing and fetch no map. Correctly paired calls must behave as they do now.

The cache keeps three separate collections keyed by view: the format map, the nesting depth of BeginBatch calls, and the set of views whose batch update was begun here. All three have to agree for a batch to open and close properly. While calls pair up and the view stays cached, they do. The trouble starts when either condition fails, because nothing checks the depth before lowering it and nothing looks at ownership before discarding it.

Take the stray EndBatch first. It fetches the map, lowers the depth unconditionally and returns true. From a resting depth of 0 that gives -1. The following BeginBatch raises it to 0, the test for exactly 1 fails, and BeginBatchUpdate never runs. The caller gets true and believes it is batching, while every property change goes to the map unbatched. The matching EndBatch brings the depth back to -1, so the fault repeats for as long as the view stays cached.

Nesting makes it odder. With the depth at -1, two nested BeginBatch calls give 0 and then 1, so the inner call opens the batch. The first EndBatch brings the depth to 0 and closes it, leaving the rest of the outer block unbatched. Under the new rule the stray call finds a depth of 0, returns false and leaves it there. The same two begins then give 1 and 2, and the outer pair owns the batch as intended.

The RemoveView case is worse, because the damage sits on the map and not only in the cache. Suppose one BeginBatch has run: the depth is 1, the view is marked as owned, and the map is in batch update. RemoveView drops all three entries. The map itself stays in batch update, and the only record that this class should end it is gone.

A late EndBatch does not repair that. It calls GetFormatMap, which misses, asks the service again and caches the view afresh with depth 0, which then drops to -1. Ownership is absent, so EndBatchUpdate is not called. A view that was meant to be forgotten is back in the dictionaries, holding a reference to an editor that has probably closed. If the service hands out the same map again, even a clean BeginBatch sees IsInBatchUpdate already true, does not claim the batch, and so never ends it.

Clamping the depth at zero and adding an ownership test to RemoveView would cover the symptoms, but it would leave three collections to keep in step by hand, and closing a batch would be spelled out in two places. I prefer one small private object per view holding the map, the depth and the ownership flag, in a single dictionary. The three facts then appear and vanish together, and the closing rule lives in one method that both EndBatch and RemoveView call.

That closing method sets the depth to 0, works out whether there is an update to end, clears the ownership flag and only then calls EndBatchUpdate. The condition is the one EndBatch applies today: this cache began the batch and the map still reports IsInBatchUpdate. A batch that somebody else was already running when BeginBatch was called is therefore still left alone, by RemoveView as well. Clearing the flag before the call matters because ending an update probably raises change notifications, and a handler might come back into this class.

The same possibility decides the order inside RemoveView. If I drop the entry first and then end the batch, a handler that asks for the view's map during the notification would cache the view all over again, just after we tried to forget it. So I end the batch while the view is still cached and remove it afterwards. The removal sits in a finally block, because today RemoveView always drops the view and an exception from the map should not change that.

EndBatch should stop going through GetFormatMap altogether. A view with no entry cannot have an open batch, so there is nothing to fetch a map for. Looking only in the dictionary keeps a late call from reviving a removed view. The visible difference is the return value: an unmatched call gets false where it gets true today whenever a map is available. The font sizer calls BeginBatch and EndBatch as bare statements and ignores the results, so it is unaffected. Throwing would be harsher than this class is elsewhere, since it already reports trouble through a bool.

GetFormatMap keeps its contract. A cached view returns its stored map, and a retrieved map is stored with a depth of 0 and no ownership. The present null check on the looked-up value goes away, because only a non-null map is ever stored. BeginBatch still asks GetFormatMap first, so the entry is certain to exist when it reads it back, and its condition for starting the update is unchanged.

One case stays imperfect. If a view is removed in the middle of a batch and then begun again before the old EndBatch arrives, that late call closes the new batch early, and the new block's own EndBatch returns false. Telling them apart would need a token handed out by BeginBatch, which would change how callers use the class. The depth still cannot go negative, so the next pair works normally, and I accept that limit.

The comment at the top needs to follow. It says that calls must pair up and that RemoveView merely drops state. It should say what an unmatched EndBatch does and that RemoveView ends a batch the cache still has open. The explanations on the separate collections belong on the per-view object instead.

Tests with a fake map and service should pin down a few things. A stray EndBatch returns false, makes no request to the service, and the next BeginBatch calls BeginBatchUpdate once. RemoveView at depth 2 calls EndBatchUpdate exactly once, and the two late EndBatch calls return false without caching the view. RemoveView leaves a batch alone when the map was already batching beforehand. Finally, a properly nested pair should still produce one begin and one end on the map.

@@ -1,9 +1,10 @@
 /*
  * Caches one classification format map per WPF text view, fetched lazily from a format map
  * service, and tracks nested batch updates per view with a counter. BeginBatch and EndBatch calls
- * must pair up. The map's BeginBatchUpdate runs only on the outermost begin, and EndBatchUpdate
- * runs only on the matching outermost end, and only if this cache started that batch. RemoveView
- * drops all state kept for a view.
+ * should pair up; an EndBatch with no open BeginBatch returns false and changes nothing. The map's
+ * BeginBatchUpdate runs only on the outermost begin, and EndBatchUpdate runs only on the matching
+ * outermost end, and only if this cache started that batch. RemoveView ends a batch that this
+ * cache still has open on the view's map, then drops all state kept for the view.
  */
 using Microsoft.VisualStudio.Text.Editor;
 using Microsoft.VisualStudio.Text.Classification;
@@ -13,19 +14,30 @@
 {
 
     IClassificationFormatMapService classificationFormatMapService = null;
-    Dictionary<IWpfTextView, IClassificationFormatMap> mapTextViewFormatMaps = new Dictionary<IWpfTextView, IClassificationFormatMap>();
+    Dictionary<IWpfTextView, CachedView> mapCachedViews = new Dictionary<IWpfTextView, CachedView>();
 
     /// <summary>
-    /// Nesting depth of BeginBatch calls per view. It is created at 0 together with the cached map,
-    /// so the indexer increments in BeginBatch always find an entry.
+    /// All that is kept for one view: its map, the nesting depth of BeginBatch calls, and whether
+    /// the map's current batch update was begun here. A batch that was already running when
+    /// BeginBatch was called is not owned and is never ended here.
     /// </summary>
-    Dictionary<IWpfTextView, int> mapTextViewBatchCounts = new Dictionary<IWpfTextView, int>();
+    private sealed class CachedView
+    {
+        public IClassificationFormatMap FormatMap = null;
+        public int BatchCount = 0;
+        public bool OwnsBatch = false;
 
-    /// <summary>
-    /// Views whose current batch update was begun here, so EndBatch does not end a batch that was
-    /// already running when it was begun.
-    /// </summary>
-    HashSet<IWpfTextView> mapTextViewOwnedBatches = new HashSet<IWpfTextView>();
+        // Resets the depth to 0 and ends the map's batch update if it was begun here. The state
+        // is cleared first, in case EndBatchUpdate leads back into the cache.
+        public void CloseBatch()
+        {
+            bool endUpdate = OwnsBatch && FormatMap.IsInBatchUpdate;
+            BatchCount = 0;
+            OwnsBatch = false;
+            if (endUpdate)
+                FormatMap.EndBatchUpdate();
+        }
+    }
 
     //------------------------------------------------------------------------------
     public IClassificationFormatMapService GetFormatMapService()
@@ -46,8 +58,9 @@
         IClassificationFormatMap classificationFormatMap = null;
 
         //  try to get one from the dictionary
-        if (mapTextViewFormatMaps.TryGetValue(textView, out classificationFormatMap) && classificationFormatMap != null)
-            return classificationFormatMap;
+        CachedView cachedView = null;
+        if (mapCachedViews.TryGetValue(textView, out cachedView))
+            return cachedView.FormatMap;
         //  if the map service is valid, try to get a map for the text view
         if (GetFormatMapService() != null)
         {
@@ -57,8 +70,7 @@
             // if a map is retrieved, add it to maps
             if (classificationFormatMap != null)
             {
-                mapTextViewFormatMaps.Add(textView, classificationFormatMap);
-                mapTextViewBatchCounts.Add(textView, 0);
+                mapCachedViews.Add(textView, new CachedView { FormatMap = classificationFormatMap });
             }
         }
         return classificationFormatMap;
@@ -67,9 +79,18 @@
     //------------------------------------------------------------------------------
     public void RemoveView(IWpfTextView textView)
     {
-        mapTextViewFormatMaps.Remove(textView);
-        mapTextViewBatchCounts.Remove(textView);
-        mapTextViewOwnedBatches.Remove(textView);
+        // The view stays cached until its batch has ended, so that a handler run by
+        // EndBatchUpdate finds the same map and does not cache the view anew.
+        CachedView cachedView = null;
+        try
+        {
+            if (mapCachedViews.TryGetValue(textView, out cachedView))
+                cachedView.CloseBatch();
+        }
+        finally
+        {
+            mapCachedViews.Remove(textView);
+        }
     }
 
 
@@ -80,13 +101,15 @@
         IClassificationFormatMap classificationFormatMap = GetFormatMap(textView);
         if (classificationFormatMap != null)
         {
-            mapTextViewBatchCounts[textView] = ++mapTextViewBatchCounts[textView]; ;
+            // GetFormatMap has cached the view, so the entry always exists here
+            CachedView cachedView = mapCachedViews[textView];
+            cachedView.BatchCount++;
             // For example, two nested BeginBatch calls give counts 1 and then 2. Only the first
             // call starts the batch, and only if the map was not already batching.
-            if ((mapTextViewBatchCounts[textView] == 1) && (!classificationFormatMap.IsInBatchUpdate))
+            if ((cachedView.BatchCount == 1) && (!classificationFormatMap.IsInBatchUpdate))
             {
                 classificationFormatMap.BeginBatchUpdate();
-                mapTextViewOwnedBatches.Add(textView);
+                cachedView.OwnsBatch = true;
             }
 
             return true;
@@ -100,17 +123,17 @@
     //------------------------------------------------------------------------------
     public bool EndBatch(IWpfTextView textView)
     {
-        // get the format map for the text view
-        IClassificationFormatMap classificationFormatMap = GetFormatMap(textView);
-        if (classificationFormatMap != null)
+        // Only a cached view can have an open batch, so no map is fetched here. Without an open
+        // batch the call is refused and the count stays at 0.
+        CachedView cachedView = null;
+        if (mapCachedViews.TryGetValue(textView, out cachedView) && (cachedView.BatchCount > 0))
         {
+            cachedView.BatchCount--;
 
-            mapTextViewBatchCounts[textView] = --mapTextViewBatchCounts[textView]; ;
-
-            // Remove both tests and clears ownership. Unwinding from 2 to 1 to 0 ends the batch
-            // only at 0, and only when this cache began it.
-            if ((mapTextViewBatchCounts[textView] == 0) && mapTextViewOwnedBatches.Remove(textView) && (classificationFormatMap.IsInBatchUpdate))
-                classificationFormatMap.EndBatchUpdate();
+            // Unwinding from 2 to 1 to 0 ends the batch only at 0, and only when this cache
+            // began it.
+            if (cachedView.BatchCount == 0)
+                cachedView.CloseBatch();
 
             return true;
         }
